Bad input to the secIssueVotes API escapes as an unhandled exception instead of an answer. Reading a record by a malformed or missing id does this. So does creating, bulk creating, updating or deleting when a submitted record is missing or cannot be converted. Callers cannot tell their own mistake from a server fault, and in a batch they cannot tell which record is wrong.

Such requests should get an error answer, marked as a validation problem and distinct from the generic failure. For batches it should name the positions of the bad records. Nothing may be written in that case. Valid requests, including empty batches, must behave as today.

The weak spot is the step between receiving a request and calling the business rules. Create, bulk create, update and delete all call GetBusinessObject on whatever model they are handed, and the read by key hands its id on to be parsed. None of these steps checks its input, so a caller's mistake surfaces as a raw exception.

The delete action states the gap in its own summary: every model is converted before the try block, so a conversion failure escapes the error handling below. Update has the same shape, with its conversion loop sitting just above its try. Bulk create runs the same kind of loop, and single create calls data.Item.GetBusinessObject() inline as an argument to Create.

The read by key is the clearest case. Its comment says the id goes straight to new Guid(id) and that a malformed id throws FormatException uncaught. With the id "not-a-guid", the present lines throw before any response is built. Under the new lines Guid.TryParse returns false and the caller gets status "error", type "validation" and the message "The id is not a valid key."

A well-formed id goes on exactly as it does now. I use TryParse only as a gate and still pass the original string to GetByKey, so the lookup path does not change. TryParse accepts the same Guid notations as the constructor, so no id that parses today should be turned away. A valid id with no matching record still gives a null model under "success", because an absent record is not malformed input. A null id also fails the gate.

For batches, take an update with three models whose second entry is null. Today the loop converts the first, then hits a NullReferenceException on the second, and the caller learns nothing about which one was at fault. Under the new lines the answer carries "These records are missing or could not be read: 2." Positions count from one, since that is how a person reads a list.

I collect all bad positions rather than stopping at the first. If records 2 and 3 are both unreadable, the message ends in "2, 3." and the caller can fix both in one go. The cost is that conversion continues after a failure, but converting is what the loop does for a good batch anyway, and nothing has been stored at that point.

An obvious alternative is to move the conversion loops inside the existing try blocks of update and delete. That would stop the exception escaping, but the caller would get whatever the general catch returns, with no sign that the input was at fault and no position. It would also do nothing for create, bulk create or the read by key. Another option is to accept the good records and skip the bad ones, but a partial write reported as success is worse than a refusal.

So the conversion goes into two small private helpers. TryGetBusinessObject handles one model, and TryGetBusinessObjects walks a sequence using it and composes the message. Single create uses the first directly, and the other three writes use the second. They sit beside Validations, which is empty today. I do not fill in Validations itself, because it returns void and takes one model, so it cannot report a refusal except by throwing.

The single-model helper catches Exception broadly. I do not know every type GetBusinessObject can throw, and a narrow list would leave some bad records escaping as before. The risk is that a real defect in the conversion gets labelled as bad input. I accept that as long as the conversion is only a mapping from model to entity, which it probably is; it still has to be checked that it never touches storage. The try covers that one call, so a failure in Create or CreateBulk still propagates as it does now.

The missing list and the empty list have to stay apart. A null list makes the foreach throw today, and now gives "No records were supplied." An empty list passes through the loop without adding anything, and the helper returns true with an empty result, so CreateBulk is still called with an empty list and an empty update or delete still enters its try block. A caller that sends an empty batch on purpose must not start seeing errors.

The form of the answer depends on the action. Create, bulk create and the read by key answer through ResolveApiResponse, so their refusals do too. Update and delete distinguish REST callers from the rest, probably because a page script reads their plain answer directly. Their refusals therefore go through InvalidInputResponse, which gives REST callers the structured error and everyone else the message as a bare JSON string.

The "validation" type is a new value for clients. It appears only where an exception used to escape, so no request that gets an answer today gets a different one. I keep the messages fixed and leave out both the exception text and the submitted id, since the position is enough to find the bad record in a batch.

Comments need care as well. The delete summary would become false in its first sentence, so it has to say that an unreadable model now refuses the whole request before OnDeleting and the store. The comment on the read by key claims the FormatException is uncaught, and that has to go. The overview at the top of the source gains a mention of the validation answer.

Tests should pin the refusal and the absence of writes together. A malformed id should yield the validation error, and a well-formed unknown id should still yield success with a null payload. A bulk create of three with a null second entry should name position 2 and never reach CreateBulk. Delete with an unreadable model should call neither OnDeleting nor the store, in both REST and plain form. An empty bulk list should still reach CreateBulk, and an exception thrown by Create should still propagate.

@@ -2,7 +2,8 @@
  * Serves issue-vote records over an API area route by converting between the API model and the
  * business object, with storage left to the secIssueVotesBR singleton. Create, bulk create, update
  * and delete turn each model into a business object through GetBusinessObject before calling the
- * business rules. Reads bind the returned business objects back into fresh models. GetContextModel
+ * business rules, and answer with a "validation" error when a model is missing or cannot be
+ * converted. Reads bind the returned business objects back into fresh models. GetContextModel
  * builds the UI descriptor for a form mode from the property metadata of GetProperties, which
  * caches its list in the _properties field for the life of the controller instance. Listing runs
  * GetBy into GetByForShow: fetch, bind, wrap in a List-mode UI model, then apply layout settings
@@ -86,7 +87,14 @@
         {
             secIssueVote secIssueVote;
 
-            secIssueVote = secIssueVotesBR.Instance.Create(data.Item.GetBusinessObject(), contextRequest);
+            // A missing or unreadable item is the caller's mistake, so it is answered here and
+            // never reaches Create.
+            if (!TryGetBusinessObject(data.Item, out secIssueVote))
+            {
+                return ResolveApiResponse("error", "validation", "The record is missing or could not be read.", null);
+            }
+
+            secIssueVote = secIssueVotesBR.Instance.Create(secIssueVote, contextRequest);
 
             if (data.ReturnType != null)
             {
@@ -113,11 +121,13 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(ApiWrapperCreate<Models.secIssueVotes.secIssueVoteModel> data, ContextRequest contextRequest)
         {
-            var secIssueVoteList = new List<secIssueVote>();
-
-            foreach (Api.Models.secIssueVotes.secIssueVoteModel model in data.Items)
-            {
-                secIssueVoteList.Add(model.GetBusinessObject());
+            List<secIssueVote> secIssueVoteList;
+            string invalidMessage;
+
+            // One unreadable item refuses the whole batch, so nothing is created in that case.
+            if (!TryGetBusinessObjects(data.Items, out secIssueVoteList, out invalidMessage))
+            {
+                return ResolveApiResponse("error", "validation", invalidMessage, null);
             }
 
             secIssueVotesBR.Instance.CreateBulk(secIssueVoteList, contextRequest);
@@ -186,27 +196,36 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiGetByKeyJson(string id, ContextRequest contextRequest)
         {
-            // With dec set to true the id goes straight to new Guid(id), so it must be a plain
-            // Guid string. A malformed id throws FormatException here, uncaught. An id with no
-            // matching record yields a null model, still under status "success".
+            // With dec set to true the id goes straight to new Guid(id), so an id that is missing
+            // or is not a plain Guid string is refused first.
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                return ResolveApiResponse("error", "validation", "The id is not a valid key.", null);
+            }
+
+            // A valid id with no matching record yields a null model, still under status
+            // "success".
             var secIssueVote = this.GetByKey(id, contextRequest, true);
             return ResolveApiResponse("success", null, null, secIssueVote);
         }
 
 		/// <summary>
-		/// Every model is converted before the try block, so a conversion failure escapes the error
-		/// handling below. OnDeleting runs before the store call, and OnDeleted runs only if Delete
-		/// returns normally. If Delete throws, OnDeleted is skipped and the caller gets the error
+		/// Every model is converted before the try block. If any is missing or unreadable, the
+		/// whole request is refused with a validation error, before OnDeleting and the store call.
+		/// OnDeleting runs before the store call, and OnDeleted runs only if Delete returns
+		/// normally. If Delete throws, OnDeleted is skipped and the caller gets the error
 		/// response.
 		/// </summary>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiDeleteGen(List<secIssueVoteModel> models, ContextRequest contextRequest)
 		{
-			var businessEntities = new List<secIssueVote>();
-
-			foreach (secIssueVoteModel model in models)
-			{
-				businessEntities.Add(model.GetBusinessObject());
+			List<secIssueVote> businessEntities;
+			string invalidMessage;
+
+			if (!TryGetBusinessObjects(models, out businessEntities, out invalidMessage))
+			{
+				return InvalidInputResponse(invalidMessage);
 			}
 
 			try
@@ -248,11 +267,16 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiUpdateGen(List<secIssueVoteModel> models, ContextRequest contextRequest)
 		{
-			var businessEntities = new List<secIssueVote>();
-			foreach (secIssueVoteModel model in models)
-			{
-				businessEntities.Add(model.GetBusinessObject());
-			}
+			List<secIssueVote> businessEntities;
+			string invalidMessage;
+
+			// Refused before OnUpdating, so an unreadable model never leaves a batch half
+			// written.
+			if (!TryGetBusinessObjects(models, out businessEntities, out invalidMessage))
+			{
+				return InvalidInputResponse(invalidMessage);
+			}
+
 			try
 			{
                 
@@ -300,6 +324,89 @@
 		}
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Converts one submitted model. Returns false when the model is missing or when
+        /// GetBusinessObject cannot convert it; the exception detail is dropped.
+        /// </summary>
+        private static bool TryGetBusinessObject(secIssueVoteModel model, out secIssueVote businessEntity)
+        {
+            businessEntity = null;
+
+            if (model == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                businessEntity = model.GetBusinessObject();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a submitted batch. Returns false when the list is missing or any model in it
+        /// is unreadable, with a message giving the position of every bad record, counted from 1.
+        /// An empty list is valid and gives an empty result.
+        /// </summary>
+        private static bool TryGetBusinessObjects(IEnumerable<secIssueVoteModel> models, out List<secIssueVote> businessEntities, out string invalidMessage)
+        {
+            businessEntities = new List<secIssueVote>();
+            invalidMessage = null;
+
+            if (models == null)
+            {
+                invalidMessage = "No records were supplied.";
+                return false;
+            }
+
+            var invalidPositions = new List<int>();
+            int position = 0;
+
+            foreach (secIssueVoteModel model in models)
+            {
+                position++;
+
+                secIssueVote businessEntity;
+                if (TryGetBusinessObject(model, out businessEntity))
+                {
+                    businessEntities.Add(businessEntity);
+                }
+                else
+                {
+                    invalidPositions.Add(position);
+                }
+            }
+
+            if (invalidPositions.Count > 0)
+            {
+                invalidMessage = "These records are missing or could not be read: " + string.Join(", ", invalidPositions) + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refusal used by update and delete: a structured error for REST callers, a bare JSON
+        /// string for the others.
+        /// </summary>
+        private ActionResult InvalidInputResponse(string message)
+        {
+            if (this.IsRESTRequest)
+            {
+                return ResolveApiResponse("error", "validation", message, null);
+            }
+            else
+            {
+                return Json(message);
+            }
+        }
 
         private void Validations(secIssueVoteModel model)
         {
